A group with no title of its own takes its default title from its internal name, but only a plain a–z letter followed by a plain capital is treated as a word break. SDTCustomerInfo becomes "SDTCustomer Info", while Address2Line, Customer_Info and MenúPrincipal are not separated at all. These defaults should read as separate words after an acronym, a number, an underscore or an accented letter, with underscores shown as spaces. Every break made today must remain, and names like CustomerIDs or Chart3D must not be broken up wrongly. Untitled groups with affected names will show the new title.

The default for Caption is produced in GetDefaultValue. It reads InternalName from the property bag and, when that is not null, runs a single regular expression over it that puts a space between a character in a-z and a character in A-Z. Nothing else counts as a word break. The result is the title of any group whose author has not typed one, so people who use the finished panel probably read it, not only the designer.

That one rule suits names like CustomerInfo, which becomes "Customer Info", and fails on several ordinary naming habits. SDTCustomerInfo gives "SDTCustomer Info", because the T before Customer is a capital and the pattern wants a lowercase letter there. Address2Line comes back untouched, since the character before Line is a digit. Customer_Info comes back untouched as well, since the underscore sits between the two letters. MenúPrincipal is missed for a narrower reason: ú lies outside a-z.

The causes are therefore related. The pattern looks at exactly two neighbouring characters and accepts only one pairing of them. An acronym boundary cannot be recognised that way, because in SDTCustomer the pair TC looks the same as the pair DT. What tells them apart is the character after the second capital: a lowercase u follows the C, whereas another capital follows the T.

I could extend the expression with lookarounds, and for acronyms alone that would be reasonable. Once digits, underscores, accented letters and the exceptions below are included, it becomes a dense pattern that the next reader has to decode, and the underscore needs a different replacement from the other breaks. A short pass over the characters states each rule in plain terms, and char.IsUpper and char.IsLower bring accented letters along without extra work. The regular expression import then has no purpose here, so it goes.

The new rules work as follows. A capital after a lowercase letter always starts a word, which is today's rule, and since char.IsLower and char.IsUpper accept everything a-z and A-Z accept, each break made now is still made. A capital after another capital or after a digit starts a word only when it begins a capitalized word, meaning a lowercase letter comes next. With that, SDTCustomerInfo gives "SDT Customer Info" and Address2Line gives "Address2 Line".

The lookahead matters for digits too. Breaking at every capital after a digit would turn Chart3D into "Chart3 D", which is worse than what we have. Because nothing follows the D, it stays "Chart3D", just as it is now. View3DModel becomes "View3D Model", since the M is followed by a lowercase o while the D is followed by a capital. Digits are never split from the letters before them, so Group1 keeps its present title.

Plural acronyms are the trap in the acronym rule. In CustomerIDs the D is a capital after a capital with a lowercase s behind it, so the naive rule would yield "Customer I Ds", where today's output is the correct "Customer IDs". I treat a lone s, one with no further lowercase letter after it, as a plural mark and make no break there. The cost is that SDTIsActive remains "SDTIs Active", because Is looks exactly like a plural ending. That is the same text as today, so the ambiguity loses nothing.

Underscores are separators rather than letters to show. I remember that one was passed and write a single space before the next character, provided some title text already exists. Customer_Info gives "Customer Info" and not a double space, even though the I is also a capital, and Customer__Info gives the same. Leading and trailing underscores leave no stray spaces. A name made only of underscores would end up empty, so in that case I return the name as it stands, which is also what the present expression does with it.

The contract of GetDefaultValue stays as it is. A null InternalName still produces a null value and a false return, because that test remains in the Caption branch ahead of the conversion. An empty name still gives an empty string and a true return. The exception for unknown property names is untouched. The helpers are private and static, depend only on the string they receive, and leave the node's public surface alone.

Callers will notice one thing: an untitled group whose name falls under the new rules gets a different title. That is the point of the work, but generated forms probably carry the caption, so regenerating an existing panel may change visible text. A title the author typed is not computed here and does not pass through this code. Whether the property bag drops a stored title that happens to equal the default still has to be checked, since a typed title matching the old default might be affected by that.

Groups are accepted as children of both columns and tabs, so the better default applies wherever a group is placed. Other node types may well derive their titles by a similar expression, and it would be worth checking them later for consistency. I keep this work to the group, whose default is wrong on its own terms, and describe the rule in the comments on Caption and on the resolver so that the behaviour is not a surprise.

A test should go through GetDefaultValue with a property bag holding only InternalName, and pin both sides. CustomerInfo must still give "Customer Info", and Group1, Chart3D and CustomerIDs must keep their current text. SDTCustomerInfo, Address2Line, Customer_Info and MenúPrincipal must give "SDT Customer Info", "Address2 Line", "Customer Info" and "Menú Principal". The margins deserve cases as well: a leading underscore, a doubled one, a name of underscores only, an empty name, and a null name that must return false.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a titled container group in a web panel tree. Its Caption, Theme and
  * ResponsiveSizes values live in the node's property bag, and resolver attributes send their
- * defaults and visibility to GetDefaultValue and IsVisibleProperty. It renders itself in two ways:
+ * defaults and visibility to GetDefaultValue and IsVisibleProperty. The default Caption is the
+ * internal name separated into words. The node renders itself in two ways:
  * GetWebForm wraps the section's attributes in a begin/end group pair, while GetAbstractWebForm
  * names the group and its responsive table from the two ControlDef ids and lays the attributes out
  * with ResponsiveSizes. The child node types and the commands it offers depend on whether it sits
@@ -26,7 +27,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Jalnora.SELDAZO.Common.Helpers;
 using Jalnora.Genexus.Common.Helpers;
 
@@ -44,6 +44,10 @@
     [ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.Container, ControlVisibilityType_Enum.Column, "MainGroupResponsiveTable_{InternalName}", true)]
     public class GroupNode: BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+        /// <summary>
+        /// Title of the group. Until one is set, it defaults to the internal name separated into
+        /// words, so "SDTCustomerInfo" is titled "SDT Customer Info".
+        /// </summary>
         [NodePropertyDefinition]
         [Description("Title")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Returns true only when a non-null value was produced, so a missing InternalName means no
-        /// default caption.
+        /// default caption. Otherwise the caption is built by GetTitleFromInternalName.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -102,7 +106,7 @@
             {
                 case "Caption":
                     if ((internalName = properties.GetPropertyValue<string>("InternalName")) != null)
-                        value = Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+                        value = GetTitleFromInternalName(internalName);
                     else
                         value = null;
                     break;
@@ -114,6 +118,60 @@
                     throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
             }
             return (value != null);
+        }
+
+        /// <summary>
+        /// Separates an internal name into words. Underscores count as separators and are shown as
+        /// a single space. A name made only of underscores is returned as it is.
+        /// </summary>
+        private static string GetTitleFromInternalName(string internalName)
+        {
+            StringBuilder title = new StringBuilder();
+            bool afterSeparator = false;
+            for (int i = 0; i < internalName.Length; i++)
+            {
+                if (internalName[i] == '_')
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+                // Nothing is written before the first word, so leading underscores leave no space.
+                if (title.Length > 0 && (afterSeparator || IsWordStart(internalName, i)))
+                    title.Append(' ');
+                title.Append(internalName[i]);
+                afterSeparator = false;
+            }
+            return title.Length > 0 ? title.ToString() : internalName;
+        }
+
+        /// <summary>
+        /// A capital always starts a word after a lowercase letter. After another capital or a
+        /// digit it does so only when it begins a capitalized word, which keeps "SDT" and "3D"
+        /// in one piece.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+                return true;
+            return (char.IsUpper(previous) || char.IsDigit(previous)) && IsCapitalizedWord(name, index);
+        }
+
+        /// <summary>
+        /// Tells whether the capital at index is followed by lowercase letters. A lone "s" is taken
+        /// as the plural of an acronym, as in "CustomerIDs", and not as part of a word.
+        /// </summary>
+        private static bool IsCapitalizedWord(string name, int index)
+        {
+            int next = index + 1;
+            if (next >= name.Length || !char.IsLower(name[next]))
+                return false;
+
+            bool isLastLowercase = next + 1 >= name.Length || !char.IsLower(name[next + 1]);
+            return !(name[next] == 's' && isLastLowercase);
         }
 
         public string[][] GetRowsCells()
